A device query event keeps the caller's response-time list as the very same object it was given. If the explorer reuses or clears that list after raising the event, every handler holding the event sees the times change under it, even though the event is meant to be immutable. Handlers that want to judge how quickly a device answered also have to walk the raw list themselves. The event should keep a stable copy of the response times, exposed read-only. It should also report how many responses there were, their total, the fastest, the slowest and the average.

Today the public constructor ends by assigning the caller's `List<TimeSpan>` straight into `m_ResponseTimes`, and a comment says so: the list is kept as given, not copied. The struct is otherwise built entirely from readonly fields and is described as an immutable value, but this one field is a live reference into a buffer the caller still owns. The explorer builds these events and hands them to `onPollCache` subscribers and to its own `OnPollEndpoint`. So if the code that gathered the timings clears or reuses its list for the next query, anything that held on to an earlier event sees that event's `responseTimes` change.

The other gap is that the event only carries the raw list. Any consumer that wants to know how responsive a device was has to loop over it, deal with null, and work out the minimum, maximum and mean itself. This file's job is to report the outcome of one query, and the timing summary is part of that outcome. It belongs here rather than being rebuilt by every handler.

I want to solve both in the constructor. When a list is supplied, I take a snapshot with `new List<TimeSpan>(responseTimes)` and store `snapshot.AsReadOnly()`. In the same pass over the snapshot I compute the total, the fastest and the slowest. Because the summary is computed from the snapshot and the snapshot can no longer change, the stored numbers and the exposed list cannot drift apart. Computing on every property read would also be consistent after the copy. But the struct is a value that gets copied around and handed to many handlers, and three precomputed fields are cheaper than repeated loops.

I considered keeping the caller's list and computing the summary lazily. Without the copy, though, the summary taken at construction would stop matching the list the moment the caller mutates it. That inconsistency is worse than the one we have today. I also considered turning a missing list into an empty one, but the base constructor deliberately leaves `m_ResponseTimes` null, and callers may rely on that. So null stays null. Only a supplied list is copied.

The new surface consists of `responseCount`, which reads the stored list's count or zero when it is null, and `totalResponseTime`, which is `TimeSpan.Zero` when there are no times. Then come `fastestResponseTime` and `slowestResponseTime` as nullable `TimeSpan`. Last is `averageResponseTime`, also nullable, derived from the total's ticks divided by the count. The nullable types matter: an empty or missing list has no fastest, slowest or average, and reporting zero there would look like an instant response. The base constructor that already zeroes every field also has to initialise the three new fields, so `None` events come out with a count of zero, a zero total and nulls for the rest.

Take a caller that passes a list of 10 ms, 30 ms and 20 ms and then clears it after raising the event. Under the present lines the event's `responseTimes` is that same list, so a handler running afterwards sees zero entries and has nothing to summarise. Under the new lines `responseTimes` still holds the three values, `responseCount` is 3, `totalResponseTime` is 60 ms, `fastestResponseTime` is 10 ms, `slowestResponseTime` is 30 ms and `averageResponseTime` is 20 ms. The caller's later `Clear` touches only its own list.

A second case is a found event built without any response times, the default `responseTimes = null`. Today `responseTimes` is null, and it stays null. The new properties give a count of 0, a total of `TimeSpan.Zero`, and null for fastest, slowest and average. An explicitly empty list differs only in that `responseTimes` is an empty read-only collection rather than null. The summary values are the same.

On edge cases, the average uses integer tick division, so it truncates toward zero by at most one tick. That is well below anything a device timing cares about. Comparisons for fastest and slowest use plain `TimeSpan` ordering, and the first element seeds both. A single-element list therefore reports the same value as fastest, slowest and average. Negative spans are not filtered; they would simply be summed and compared like any other value, and whether they can occur probably depends on how the explorer measures them.

The one caller-visible difference is that `responseTimes` now returns a read-only wrapper over a copy instead of the caller's own `List<TimeSpan>`. Code that cast it back to `List<TimeSpan>` to mutate it would stop working, and that mutation is exactly what the change is meant to rule out. The explorer's known uses of the event read `agent`, `responseHeaderCode`, `deviceInfo` and `extendedDeviceInfo`, none of which change. The constructor signature stays the same, so existing construction sites still compile. The comment about the list being kept uncopied becomes false and must be rewritten. The file header should also mention the snapshot and the summary.

A test should build an event from a list and then mutate that list, asserting that `responseTimes` and all the summary values are unchanged. It should check the 10/30/20 ms case for the exact count, total, fastest, slowest and average. It should pin down that a null list keeps `responseTimes` null, gives a zero count and total, and gives null extremes and average. Finally, it should confirm that a `None` event reports the same empty summary.

@@ -2,6 +2,8 @@
  * An immutable value that reports the outcome of one device query. It holds the exploring agent,
  * the query flags and the info source. A found result also carries the response header code and
  * device info, and optionally extended info, whether the cache was written, and response times.
+ * Response times are copied when the event is built and summarised as a count, a total, the
+ * fastest, the slowest and the average.
  * None builds an event with only the first three fields. The public constructor builds a found
  * event, choosing between Found and FoundWithExtendedInfo by whether extended info was supplied.
  */
@@ -50,6 +52,25 @@
     readonly IReadOnlyList<TimeSpan> m_ResponseTimes;
 
     /// <summary>
+    /// Number of recorded response times, zero when none were supplied.
+    /// </summary>
+    public int responseCount => m_ResponseTimes?.Count ?? 0;
+
+    public TimeSpan totalResponseTime => m_TotalResponseTime;
+    readonly TimeSpan m_TotalResponseTime;
+
+    public TimeSpan? fastestResponseTime => m_FastestResponseTime;
+    readonly TimeSpan? m_FastestResponseTime;
+
+    public TimeSpan? slowestResponseTime => m_SlowestResponseTime;
+    readonly TimeSpan? m_SlowestResponseTime;
+
+    /// <summary>
+    /// Mean of the recorded response times, or null when there are none.
+    /// </summary>
+    public TimeSpan? averageResponseTime => responseCount == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(m_TotalResponseTime.Ticks / responseCount);
+
+    /// <summary>
     /// Sets every readonly field to an empty value, so the other constructors only assign what they
     /// supply.
     /// </summary>
@@ -65,6 +86,9 @@
       m_ExtendedDeviceInfo = default;
       m_DidWriteToCache = false;
       m_ResponseTimes = null;
+      m_TotalResponseTime = TimeSpan.Zero;
+      m_FastestResponseTime = null;
+      m_SlowestResponseTime = null;
     }
 
     DeviceQueryEvent(EndpointExplorer.Agent agent, DeviceQueryFlags flags, DeviceInfoSource source, DeviceQueryResult result)
@@ -83,8 +107,28 @@
       m_DeviceInfo = deviceInfo;
       m_ExtendedDeviceInfo = extendedDeviceInfo;
       m_DidWriteToCache = didWriteToCache;
-      // The caller's list is kept as given, not copied, and stays null when none is passed.
-      m_ResponseTimes = responseTimes;
+      // The caller's list is copied so later changes to it cannot alter this event, and the
+      // times stay null when none are passed.
+      if (responseTimes != null)
+      {
+        var snapshot = new List<TimeSpan>(responseTimes);
+        var total = TimeSpan.Zero;
+        TimeSpan? fastest = null;
+        TimeSpan? slowest = null;
+        foreach (var time in snapshot)
+        {
+          total += time;
+          if (!fastest.HasValue || time < fastest.Value)
+            fastest = time;
+          if (!slowest.HasValue || time > slowest.Value)
+            slowest = time;
+        }
+
+        m_ResponseTimes = snapshot.AsReadOnly();
+        m_TotalResponseTime = total;
+        m_FastestResponseTime = fastest;
+        m_SlowestResponseTime = slowest;
+      }
     }
   }
 }
